The presentation card prints its due date the same way whether that date is months away, is today or passed last week. Anyone scanning a page of cards has to compare every date with the calendar to find what is late.

Let a parent give the card the current date through an optional `Today` parameter. With it set, the card should say in words, and through its styling classes, when a presentation is overdue, due today or due within the next seven days. Later dates, cards without a due date, and parents that do not set `Today` must look as they do now.

The due block writes a span with the class `vp-presentation-card-due`, the word "Due " and the date in a fixed invariant format. Nothing in it depends on when the card is viewed. A date that passed two days ago and one that lies half a year ahead differ only in the date text itself, so the card states a deadline without telling the reader whether it matters yet.

To judge that, the card needs to know what day it is. I could read the system clock inside the component, but the clock of the machine running the code is not necessarily on the user's calendar day, and a component that reads the clock is awkward to test. It would also change every card that exists today with a past or near due date. So the current date comes in from the parent as an optional `Today`, a nullable `DateOnly`. It carries no `EditorRequired`, so a parent that leaves it out gets no new warning.

`PresentationsPage` already opens this card, and it has to keep working as it stands. With `Today` left null there is no day count, the class stays exactly `vp-presentation-card-due`, and no note is written. The visible result is therefore the same as now until the page decides to pass a date. Showing the notes there is a separate, small step for that page.

The comparison has to be in whole calendar days. I build a `DateOnly` from the year, month and day of the due date and subtract day numbers. That uses the same calendar day that the card prints, so the note can never disagree with the date beside it, and any time of day the value might carry has no influence. Something due at any hour of today counts as today, not as late.

Take a presentation due on 3 March 2025, with `Today` set to 5 March 2025. At present the card reads "Due 3 Mar 2025" with the single class `vp-presentation-card-due`. With the change the count is -2, the text becomes "Due 3 Mar 2025, 2 days overdue", and the class list gains `vp-due-overdue`. If the same presentation is due on 10 March instead, the count is 5, the text reads "Due 10 Mar 2025, 5 days left", and the added class is `vp-due-soon`.

I want words as well as a class. Colour alone does not reach everyone, and the anchor's `aria-describedby` points at the details span, which encloses the meta span and so the due text. A note written there becomes part of the card's description for screen readers. The comma and space before it keep the date and the note from running together when the text is read as one string. It also means the feature is useful before the stylesheet has rules for the new classes, which probably still have to be written.

The boundaries deserve care. Zero days gives "today", one day either side uses the singular "1 day left" or "1 day overdue", and seven days ahead is still inside the window, while eight days ahead gets neither note nor extra class. The seven lives in one constant that both the class and the wording use, so the two cannot drift apart. A missing due date or a missing `Today` makes the count null, which falls through to the plain result in both places.

The card's header comment says that every element has a fixed sequence number written in the source, and I keep to that. The note sits inside the due span, after the date, so it takes the numbers 28 to 31, and the next-step line moves from 28–30 to 32–34. Reusing numbers or computing them would be a smaller change, but it would work against how the renderer matches old and new frames. The numbers are internal, so the move has no effect on the markup. The header comment also gets a sentence on what `Today` does.

One limit I accept is that the note looks only at dates, not at the status. A finished presentation with a past due date would be called overdue if the parent passes `Today` for it. Which statuses count as finished is a domain decision that I would rather not guess at in a card, and a parent can leave `Today` unset for such items. The parameter's summary says so, because this is the surprise a caller is most likely to meet.

Tests should pin the rendered due span for counts of -2, -1, 0, 1, 7 and 8, checking both the text and the class. Two more cases matter for compatibility: a due date without `Today` must give the old span unchanged, and `Today` without a due date must give no due span at all. Since the date is handed in, none of these need a fake clock.

@@ -4,8 +4,10 @@
  * friendly id, an optional due date and a next-step line. The anchor's `aria-describedby` and the
  * details span's `id` both come from `DetailsID`, so they always match. Every element gets a fixed
  * sequence number written in the source, so the due block keeps its numbers whether or not it
- * renders.
+ * renders. When the parent sets `Today`, the due block also says in words, and with a modifier
+ * class, that the date has passed, is today or is near.
  */
+using System;
 using System.Globalization;
 using TELTATRO.VideoProducerContext.Core.Domain.Presentations.Logic;
 using TELTATRO.VideoProducerContext.Core.Domain.Presentations.Model;
@@ -16,7 +18,18 @@
 
 public class PresentationCard : ComponentBase
 {
+    /// <summary>
+    /// The last number of days before the due date at which the card still counts as due soon.
+    /// </summary>
+    private const int DueSoonDays = 7;
+
     [Parameter, EditorRequired] public Presentation Presentation { get; set; } = null!;
+
+    /// <summary>
+    /// The user's current date. When it is null, the due date is shown without any note. The
+    /// status is not considered, so leave this unset for presentations that can no longer be late.
+    /// </summary>
+    [Parameter] public DateOnly? Today { get; set; }
 
     /// <summary>
     /// Built from the presentation's id in its N format, so each card on a page gets its own
@@ -37,6 +50,36 @@
         string.IsNullOrWhiteSpace(Presentation.Purpose)
             ? "No purpose written yet."
             : Presentation.Purpose.Trim();
+
+    /// <summary>
+    /// Whole calendar days from `Today` to the due date, negative once the date has passed. Null
+    /// when either date is missing.
+    /// </summary>
+    private int? DaysUntilDue =>
+        Today is { } today && Presentation.DueDate is { } due
+            ? new DateOnly(due.Year, due.Month, due.Day).DayNumber - today.DayNumber
+            : null;
+
+    private string DueClass => DaysUntilDue switch
+    {
+        < 0 => "vp-presentation-card-due vp-due-overdue",
+        0 => "vp-presentation-card-due vp-due-today",
+        <= DueSoonDays => "vp-presentation-card-due vp-due-soon",
+        _ => "vp-presentation-card-due",
+    };
+
+    /// <summary>
+    /// The words shown after the due date, or null when the date needs no note.
+    /// </summary>
+    private string? DueNote => DaysUntilDue switch
+    {
+        -1 => "1 day overdue",
+        int days and < 0 => $"{-days} days overdue",
+        0 => "today",
+        1 => "1 day left",
+        int days and <= DueSoonDays => $"{days} days left",
+        _ => null,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,15 +127,24 @@
         if (Presentation.DueDate is { } due)
         {
             builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "vp-presentation-card-due");
+            builder.AddAttribute(25, "class", DueClass);
             builder.AddContent(26, "Due ");
             builder.AddContent(27, due.ToString("d MMM yyyy", CultureInfo.InvariantCulture));
+            // The comma keeps the date and the note apart when the details are read out as text.
+            if (DueNote is { } note)
+            {
+                builder.AddContent(28, ", ");
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "vp-presentation-card-due-note");
+                builder.AddContent(31, note);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
-        builder.OpenElement(28, "span");
-        builder.AddAttribute(29, "class", "vp-presentation-card-next");
-        builder.AddContent(30, PresentationStepsEditor.NextLine(VideoProjectSteps.Next(Presentation)));
+        builder.OpenElement(32, "span");
+        builder.AddAttribute(33, "class", "vp-presentation-card-next");
+        builder.AddContent(34, PresentationStepsEditor.NextLine(VideoProjectSteps.Next(Presentation)));
         builder.CloseElement();
 
         // Closes, in order, the meta span, the details span and the anchor.
